Reading a block into a ResourceView that already holds entries overwrites the view name but appends the new entries after the old ones. The view then carries the latest name with entries from several blocks, and a block with no entries leaves all the old ones in place. Callers who reuse a view need a way to ask, per view, that a read replace its contents, name and entries together, including when the block is empty. A read that fails part way should then leave the previous contents alone. Appending must remain the default, and the block format must not change.

WriteCore treats the two parts of a view differently. The name goes straight into the viewName field through ReadString, so every read overwrites it. The entries are added to whatever list GetEntries returns, so every read extends them. On a new view this difference has no effect, but on a view that already has contents the result is a mixture. The existing comment in WriteCore states that earlier entries are kept, so appending is deliberate and some code may rely on it. What is missing is a way to choose the other behaviour.

Take a view named "Front" that holds entries A and B, and read a block named "Top" with a count of 1 and entry C. Under the present lines the view ends up named "Top" with A, B and C. If the block has a count of 0 instead, the loop body never runs, and the view is named "Top" but still holds A and B. In neither case does the view describe the block that was just read.

A caller could work around this by calling SetEntries with an empty list before each read. That discards the old entries before anyone knows whether the read will succeed, and it has to be remembered at each place that reuses a view. The decision belongs in WriteCore, because only that method knows when the block has been read completely.

I therefore want a boolean setting on the view, with a getter and a setter in the same Get/Set style as the other accessors. It is false by default. An enum would make sense if there were a third behaviour, such as merging entries that share a Text value. Nothing here says that Text identifies an entry, though, so I would only be guessing at such a rule. Two behaviours fit in a bool.

When the setting is true, WriteCore collects the entries in a fresh list and installs it after the loop. The alternative is to call Clear on the current list and append to it as before. I reject that because SetEntries stores the reference it is given and makes no copy. Clearing would empty a list that the caller still holds, and that same list may have been given to another view. With a fresh list, the caller's list keeps its contents. The cost is that a reference obtained from GetEntries before a replacing read no longer tracks the view, so the setter's documentation has to tell callers to fetch the entries again.

Installing the list at the end also settles what happens on failure. If one of the reader calls throws in the middle of an entry, the new list is simply dropped and the view still has its old entries. For that to be useful, the name has to wait as well, otherwise a failed read would leave "Top" above A and B, which is the very mixture I want to avoid. So the name is read into a local variable. In replacing mode it is stored together with the entries once the loop has finished.

In the default mode the name is still stored immediately after it is read, before the count, and each entry still goes onto the existing list as soon as it is complete. A read that throws part way therefore leaves the same partial state as today: the new name, plus the entries that were finished. GetEntries is now called once before the loop and no longer once per entry. It only returns the field, and nothing in the loop reassigns that field, so the same list receives the entries.

With the new lines and the setting on, the first example gives a view named "Top" that holds only C. The block with a count of 0 gives a view named "Top" with an empty list, because the fresh list is installed even when nothing was added to it. With the setting off, both examples give what they give today: A, B and C in the first case, A and B in the second.

The setting affects memory only. WriteCore makes the same reader calls in the same order in both modes, so the block layout is unaffected and BuildCore needs no matching change. The setting is not stored in the block either, so a view created while loading a file starts in appending mode. I want the header comment to say this, because it asks for WriteCore and BuildCore to change together, and a reader may wonder why only one of them did.

Existing callers are not affected. U3dReader creates its view with the one-argument constructor, and U3dSceneWriter sets a name and a one-entry list on a view that it has just created. Neither has to know about the setting. A caller that wants replacement turns it on before reading.

Tests should pin down both modes on a populated view, each with a count of 1 and a count of 0, and check the name as well as the entries. A further case should pass a list to SetEntries, do a replacing read, and confirm that the passed list still has its original entries. The last one should use a block that ends inside an entry. If the reader throws there, which still has to be checked, the replacing view must keep both its old name and its old entries.

@@ -1,8 +1,10 @@
 /*
  * Holds a named list of entries for a U3D block and moves them through a bit-level reader and a
  * range encoder. WriteCore reads the name, a 32-bit count, then per entry a string, two 32-bit
- * values and six floats, appending each entry to the list. BuildCore emits the same fields in the
- * same order, so the two methods must change together.
+ * values and six floats. By default each entry is appended to the existing list; when replacing on
+ * read is switched on, the name and entries of the block take the place of the earlier contents.
+ * BuildCore emits the same fields in the same order, so the two methods must change together. The
+ * read mode is a setting of the object in memory and is never part of the block.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,8 @@
 {
     private string viewName;
     private List<ParagraphInfo> entries;
+    // False appends the entries of each block read; true lets each block replace the contents.
+    private bool replaceOnRead;
 
     /// <summary>
     /// Starts with an empty list so that reading can append to it directly.
@@ -40,12 +44,41 @@
         entries = list;
     }
 
+    /// <summary>
+    /// Tells whether reading a block replaces the contents of the view instead of adding to them.
+    /// </summary>
+    public bool GetReplaceOnRead()
+    {
+        return replaceOnRead;
+    }
+
+    /// <summary>
+    /// Chooses what reading a block does with the entries already held. The default, false, appends
+    /// to the current list. With true, the view holds only the entries of the block last read, also
+    /// when that block has none.
+    /// </summary>
+    /// <remarks>
+    /// Replacing installs the name and a new list once the whole block has been read. A list passed
+    /// to SetEntries or obtained from GetEntries earlier is left as it was, so fetch the entries
+    /// again after reading.
+    /// </remarks>
+    public void SetReplaceOnRead(bool replace)
+    {
+        replaceOnRead = replace;
+    }
+
     protected override void WriteCore(ArithmeticBitReader reader)
     {
-        reader.ReadString(out viewName);
+        reader.ReadString(out var name);
+        if (!replaceOnRead)
+        {
+            SetViewName(name);
+        }
         reader.ReadUInt32(out uint count);
-        // A count of 0 adds nothing; entries are appended to the existing list, so reading into a
-        // populated view keeps the earlier entries.
+        // By default entries are appended to the existing list, so reading into a populated view
+        // keeps the earlier entries and a count of 0 adds nothing. When replacing, they are
+        // collected in a separate list, so a count of 0 leaves the view without entries.
+        List<ParagraphInfo> target = replaceOnRead ? new List<ParagraphInfo>() : GetEntries();
         while (count > 0u)
         {
             reader.ReadString(out var text);
@@ -57,8 +90,7 @@
             reader.ReadSingle(out var alpha);
             reader.ReadSingle(out var near);
             reader.ReadSingle(out var opacity);
-            var list = GetEntries();
-            list.Add(new ParagraphInfo
+            target.Add(new ParagraphInfo
             {
                 Text = text,
                 Attributes = attributes,
@@ -71,6 +103,12 @@
                 }
             });
             count--;
+        }
+        if (replaceOnRead)
+        {
+            // Stored only now, so a read that fails part way leaves the earlier contents in place.
+            SetViewName(name);
+            SetEntries(target);
         }
     }
 
